On Android, when an expansion file is missing, the title load asks for a download and then checks for the main OBB straight away. If that check finds nothing, it shows "Error: No resources" and stops. A download that is still running is treated as a failure, and the error screen has no way to try again short of restarting the app. I want the loader to wait a configurable amount of time for the main expansion file before giving up. The error screen should also offer a retry that runs the title load again.

Today `_LoadTitle` runs the Android check first. It asks for the expansion path and fails with "Error: No External Path" if there is none. When either OBB path is null, it shows the downloading panel, waits one second, deletes old main OBB files numbered 1 to 7, and calls `GooglePlayDownloader.FetchOBB()`. Right after that call it hides the panel, reads the main and patch paths again, and shows "Error: No resources" if the main path is still null. Nothing yields between the fetch request and the recheck. A download that needs any real time is therefore reported as missing resources on the same frame it was requested.

Both error branches end with `yield break`, and then the coroutine is finished. Nothing in the component can restart it. The error objects stay active, and the player is stuck on that screen.

The fix has two parts, both about expansion-file recovery. The first is a polling wait after `FetchOBB`. I re-read the main path every `expansionPollInterval` seconds until it is non-null or until `expansionFetchTimeout` seconds have gone by. The downloading panel stays visible during the wait and is hidden once the loop ends. Both values are public fields, so they can be tuned in the inspector. Setting the timeout to 0 skips the loop and gives the old immediate check.

I could instead wait for a callback from the downloader, but this code only ever queries it through static path getters. Polling those same getters uses only calls the file already makes. The patch path is still read once after the wait, as it is now. Only the main path decides success, so there is no reason to wait on the patch.

The second part is a public `RetryLoadTitle`, meant to be wired to a button on the error screen. It turns off `AndroidOBBError` and the error message object, then calls `LoadTitle` again. A new `titleLoadRunning` flag stops a retry from starting a second coroutine while one is still running. `LoadTitle` sets the flag, and each of the two error exits clears it before `yield break`. The success path leaves it set, so a stray retry after the title has loaded does nothing. `LoadTitle` itself still starts the coroutine unconditionally, exactly as before, so its current callers behave the same.

Edge cases. A poll interval of zero or less would turn `WaitForSeconds` into a per-frame yield. The elapsed counter would then never advance and the loop would never end. I clamp the interval with `Mathf.Max` to at least 0.1 seconds to avoid that. `WaitForSeconds` uses scaled time, so a time scale of 0 at the title would stall the wait. That is probably never the case here, but it is worth checking. The comment above the fetch block says a main path "still missing after that" is an error. I reword it to mention the wait so it stays true.

Two examples. With the defaults of 60 and 1, suppose the main OBB shows up five seconds after the fetch request. The present code checks once, gets null, and shows "Error: No resources". The new code re-reads after each one-second wait, finds the path on the fifth poll, and goes on to load "Title". Now suppose the file never arrives. The loop waits, adds one to `waited` and checks again until `waited` reaches 60. That is 60 waits and 61 checks counting the first. The same "Error: No resources" then appears, `titleLoadRunning` is false, and a retry runs the whole sequence again from the expansion path check.

A test on a device or with a stubbed downloader should pin down four things. A late-arriving main path loads the title rather than erroring. A never-arriving path errors after about the timeout. A timeout of 0 matches the old behaviour. `RetryLoadTitle` is ignored while a load is in flight and works once an error has been shown.

@@ -21,11 +21,27 @@
 	public GameObject AndroidOBBError;
 	public GameObject AndroidDownloadingExpansionFiles;
 	public Text AndroidErrorMessage;
+	// Seconds to keep checking for the main OBB after requesting a download before showing an error.
+	public float expansionFetchTimeout = 60.0f;
+	// Seconds between checks for the main OBB while waiting for the download.
+	public float expansionPollInterval = 1.0f;
+	bool titleLoadRunning;
 
 	//---------------- FIRST CALL------------
 	public void LoadTitle()
 	{
+		titleLoadRunning = true;
 		StartCoroutine(_LoadTitle());
+	}
+
+	// Hides the Android error screen and runs the title load again, for a retry button on that screen.
+	public void RetryLoadTitle()
+	{
+		if(titleLoadRunning)
+			return;
+		AndroidOBBError.SetActive(false);
+		AndroidErrorMessage.gameObject.SetActive(false);
+		LoadTitle();
 	}
 
 	void Start()
@@ -43,6 +59,7 @@
 			string expPath = GooglePlayDownloader.GetExpansionFilePath();
 			if(expPath == null)
 			{
+				titleLoadRunning = false;
 				AndroidOBBError.SetActive(true);
 				AndroidErrorMessage.gameObject.SetActive(true);
 				AndroidErrorMessage.text = "Error: No External Path";
@@ -63,8 +80,8 @@
 
 					
 				// When either OBB is missing, deletes any main OBB files numbered 1 to 7 under the
-				// expansion path, then requests a download. Only a main path still missing after
-				// that is treated as an error.
+				// expansion path, then requests a download and waits up to expansionFetchTimeout for
+				// it. Only a main path still missing after that wait is treated as an error.
 				if(mainPath == null || patchPath == null)
 				{
 					AndroidDownloadingExpansionFiles.SetActive(true);
@@ -82,12 +99,24 @@
 
 					GooglePlayDownloader.FetchOBB();
 
+					// Keeps checking for the main OBB until it appears or the timeout runs out, so a
+					// download still in progress is not reported as missing.
+					mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+					float pollInterval = Mathf.Max(expansionPollInterval, 0.1f);
+					float waited = 0.0f;
+					while(mainPath == null && waited < expansionFetchTimeout)
+					{
+						yield return new WaitForSeconds(pollInterval);
+						waited += pollInterval;
+						mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+					}
+
 					AndroidDownloadingExpansionFiles.SetActive(false);
-					mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 					patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
 					if(mainPath == null)
 					{
+						titleLoadRunning = false;
 						AndroidOBBError.SetActive(true);
 						AndroidErrorMessage.gameObject.SetActive(true);
 						AndroidErrorMessage.text = "Error: No resources";
